When an unhandled exception occurs, the app logs it under an error code and shows that code in a single alert. If the process dies before the user can read the alert, the code is gone for them, and support cannot match their call to the log entry. The app should tell the user at its next start that it closed unexpectedly and give the same code, once only. If the app kept running until it went to the background, nothing should appear later. Exceptions that are only logged quietly stay silent, and the present alert keeps its wording.

The purpose of the error code is stated in the class header: the alert and the log entry carry the same code so that they can be matched. That only works if the user gets to read the alert. Today LogUnhandledExceptionsAndTerminateReader terminates the reader, obtains the code from QuietLogErrorCodeForException, resolves IAlertService and calls Show. The code lives in a local variable and in the text of the alert, and nowhere else that the user can reach.

That is weak at exactly the moment it is needed. The method runs because something has gone unhandled, and the Android activity is what calls it, passing the exception it was given. After such a call the process may well be on its way out. A dialog that is requested and then torn down with its process leaves the user with a vanished app and no code, while the log holds an entry that nobody can ask about by number.

So the code has to outlive the process, and the next start has to show it. I write it to a small file directly after it is produced and before the alert service is resolved. That order matters: if resolving or showing the alert throws, the code is already kept. OnStart then looks for the file after its existing log entry, and if it finds a code it shows one message saying that the app closed unexpectedly, with that code in it.

The obvious alternative is the preferences store in Xamarin.Essentials. It would be shorter, but I believe its Android implementation hands the disk write to a background step, which is a poor fit for a process that may be about to end. File.WriteAllText returns only after the data has been handed to the operating system, so the death of this process does not lose it. It also needs only the standard library. The file goes into the local application data folder, which is created if it is missing.

The other question is when a kept code stops being of interest. If the app survives the exception, the user has had the alert in front of them, and a message at the next launch claiming an unexpected close would be wrong. OnSleep is a good marker for survival: an app that reaches it has kept running long enough to be put in the background normally. I therefore discard the kept code there, as the first thing the method does.

Being first in OnSleep is deliberate. The method goes on to send the sleep message, and subscribers may start work that fails. If the discard came after that, it could erase a code that had only just been kept for such a failure. With the discard first, a code kept during or after the sleep handling stays, and if the process is then ended in the background, the next start reports it.

QuietLogErrorCodeForException is also called on its own by the Android activity, for exceptions that are logged without any alert. Keeping the code inside that method would turn those silent cases into a message at the next start. For that reason the code is kept in LogUnhandledExceptionsAndTerminateReader only, which is the path that already intends to tell the user something. Both public methods keep their signatures, and the text of the present alert is untouched.

Take a code of 1A2B3C4D with the process dying straight after Show. Today the next OnStart calls the base method, logs the start and ends, so the user learns nothing. With the change the file holds 1A2B3C4D, and the next OnStart shows "The application closed unexpectedly the last time it was used. Please quote error code 1A2B3C4D when contacting support." The start after that finds no file and shows nothing.

Now take the same code, but the user reads the alert, carries on and then switches to another app. OnSleep deletes the file, and the next start is as quiet as it is today. If two unhandled exceptions arrive before either event, the second write replaces the first, so the latest code is reported. A user who does read the alert just before the process dies sees the code a second time, which I accept as harmless.

File access can fail, and it must not make a bad situation worse. A failed write in the exception path must not stop the alert, and a failed read or delete must not stop the app from starting or sleeping. I catch IOException and UnauthorizedAccessException around each access and go on without the reminder. Anything else is a programming error and is left to surface. An empty file, from a write cut short, counts as no code.

When taking the code at start, I delete the file before handing the code back. If the delete fails, the method returns null and no message appears, because the alternative is the same message at every launch. It also means that a failure inside the alert service during OnStart cannot repeat itself at each start. One thing still has to be checked on a device: that the alert service can display this early, since it probably depends on a page being present.

Tests should pin down that a code kept by the unhandled path is shown at the next start and only then, that an intervening OnSleep suppresses it, and that a call to the quiet method alone leaves nothing behind. A case with an unwritable file should show that the original alert still appears. The class header also needs a sentence on this, since it describes the alert as the only place the user meets the code.

@@ -4,9 +4,11 @@
  * Sleep and resume are broadcast as messages and logged, and resume also restores the reader and
  * issues a resume command. The unhandled-exception path stops the reader, logs the exception under
  * a fresh error code and shows that same code to the user, so the alert and the log entry can be
- * matched.
+ * matched. The code is also kept in a small file until the app next goes to sleep; if the process
+ * dies before that, the following start shows the code once more.
  */
 using System;
+using System.IO;
 using Prism;
 using Prism.DryIoc;
 using Prism.Ioc;
@@ -36,7 +38,15 @@
 {
     public partial class App : PrismApplication
     {
+        private const string PendingErrorCodeFileName = "pending_error_code.txt";
+
         private ICommandsBus _commandsBus;
+
+        // Holds the code of the last unhandled exception while it is uncertain whether the user
+        // was able to read the alert.
+        private static string PendingErrorCodePath => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
+            PendingErrorCodeFileName);
 
         public App(IPlatformInitializer initializer) : base(initializer)
         {
@@ -52,6 +62,9 @@
             var readerTerminator = Container.Resolve<IReaderTerminator>();
             readerTerminator.Terminate(exception);
             var errorCode = QuietLogErrorCodeForException(exception);
+            // Kept before the alert is shown, because the process may not live long enough for the
+            // user to read it.
+            KeepPendingErrorCode(errorCode);
             var alertService = Container.Resolve<IAlertService>();
             alertService.Show("Unexpected error occured. Please contact support@vendor.example, your error code is " + errorCode, null);
         }
@@ -68,6 +81,9 @@
 
         protected override void OnSleep()
         {
+            // The app survived up to here, so the alert had its chance to be read. This comes first
+            // so that a code kept while the sleep notice is handled is not discarded.
+            DiscardPendingErrorCode();
             var messagingService = Container.Resolve<IMessagingService>();
             // Subscribers receive the sleep notice before the base handler runs.
             messagingService.Send(new SleepSource(), AppMessagesKey.Sleep.ToString());
@@ -94,6 +110,68 @@
             base.OnStart();
             var logService = Container.Resolve<ILogService>();
             logService.LogInformation(LoggingMessages.Information.csApplicationOnStart);
+            ShowPendingErrorCode();
+        }
+
+        private void ShowPendingErrorCode()
+        {
+            var errorCode = TakePendingErrorCode();
+            if (string.IsNullOrWhiteSpace(errorCode))
+            {
+                return;
+            }
+            var alertService = Container.Resolve<IAlertService>();
+            alertService.Show("The application closed unexpectedly the last time it was used. Please quote error code " + errorCode + " when contacting support.", null);
+        }
+
+        private static void KeepPendingErrorCode(string errorCode)
+        {
+            try
+            {
+                File.WriteAllText(PendingErrorCodePath, errorCode);
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                // Only the reminder at the next start is lost; the alert still has to be shown.
+            }
+        }
+
+        private static string TakePendingErrorCode()
+        {
+            try
+            {
+                var path = PendingErrorCodePath;
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+                var errorCode = File.ReadAllText(path);
+                // If the file cannot be deleted, no code is returned, so the same message does not
+                // come back at every start.
+                File.Delete(path);
+                return errorCode;
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                return null;
+            }
+        }
+
+        private static void DiscardPendingErrorCode()
+        {
+            try
+            {
+                File.Delete(PendingErrorCodePath);
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                // At worst the next start shows a code the user has already seen.
+            }
+        }
+
+        private static bool IsFileAccessFailure(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
         }
 
         /// <summary>
